The helpers that return a hit point only work for the mouse: every one of them reads Input.mousePosition itself. The GameObject lookup already casts through any screen position, so code working from a touch, a virtual cursor or the screen centre can learn which object is there but not where the ray lands. Please offer the point lookups for an arbitrary screen position as GetRaycastPoint, position first, otherwise mirroring the GetMouseRaycastPoint overloads, including the collided object and local-space variants. Different positions queried in one frame must each get their own answer. Existing mouse calls must keep their results.

The gap is an asymmetry between the two kinds of lookup. The code that returns a GameObject casts through camera.ScreenPointToRay(position), so it works for whatever position it is handed. The code that returns a point calls camera.ScreenPointToRay(Input.mousePosition) in every branch, and no GetMouseRaycastPoint signature has room for a position. A caller holding a touch coordinate can find the object under it, but has to write its own raycast to learn where on that object the ray landed.

The name GetRaycastPoint follows from the pair that already exists: the GameObject lookup drops the word Mouse when it takes a position. I put the position first and leave the remaining parameters in the order the mouse versions use. That gives four overloads: mask only, camera and mask, and two with the collided object, one defaulting to Camera.main and one taking a camera. Nobody has to learn a second convention.

The simplest route would be to copy the mouse bodies and swap the position in. I don't want that, because the point-only method already holds the same cast and the same bookkeeping twice, once for a mask of -1 and once for any other mask. Copying it would leave four such blocks to keep in step. Making the position version the real implementation, with the mouse version passing Input.mousePosition into it, leaves one body per behaviour.

The part that needs real care is the stored last hit. The point-only method returns _lastRaycast whenever the frame, the mask and the camera match the stored ones. Screen position is absent from that test, which is harmless today because the only position is the mouse, and that probably holds still within a frame. As soon as callers choose the position, it becomes part of what identifies an answer, so it has to be stored and compared too.

Take frame 500, mask -1 and Camera.main, with the mouse at (100, 100, 0) and a touch at (640, 360, 0). Today the point-only method can only answer for (100, 100, 0). If I merely replaced the position in the cast and left the test alone, a mouse query that hits would fill the store, and the touch query after it would match on frame, mask and camera and be handed the mouse's point. That is a wrong answer with nothing to signal it.

With _lastPosition in the test, the same sequence behaves. The mouse query casts and stores (100, 100, 0) along with its hit point. The touch query compares (640, 360, 0) with that, fails the match, and casts its own ray. If it hits, it takes over the single entry, so asking for the mouse again in frame 500 casts once more. That costs a raycast but never correctness, and two identical queries in a row still share one cast if the first one hits.

I considered leaving the position overloads out of the store altogether, which would keep the test as it is. That would need a separate path for the mouse, undoing the single body I am after, and a touch handler asking twice for the same spot would gain nothing. Keeping one entry with a fuller key is the smaller idea. I see no reason to grow it into a table of positions for this.

Vector3's == operator is approximate, so two positions that differ by a tiny fraction of a pixel count as equal. For screen coordinates that is fine: the rays are practically the same. The comparison also includes z, which a screen ray does not depend on, so two calls differing only in z would cast twice and get the same point. That is wasteful at worst, and not worth special handling.

The rule for a mask of -1 deserves a single home. Both the GameObject lookup and the point-only lookup treat -1 as no mask and use the raycast overload without one, which tests only the default layers. I move that choice into a small private helper, RaycastFromScreen, which takes position, camera and mask and hands back the hit. Both lookups then agree on which layers count for a given position, and the comment explaining the rule sits beside the only code that applies it.

The overload that reports the collided object does not follow that rule. It passes specificMask straight to Physics.Raycast, so -1 there selects every layer, including the one that ignores raycasts by default. An object on that layer is found by this overload with -1 and skipped by the point-only one. It looks odd, but existing mouse calls must keep their results, so this path stays off the helper. The position version behaves identically, and I say so in its summary so the difference is not a surprise.

Misses keep their present meaning. Every point lookup still returns Vector3.zero when nothing is hit, and the collided object is set to null before the cast. The store is written only on a hit, so a miss at one position leaves the earlier entry in place. That entry now carries its own position, so it can only answer for the spot it came from. The local-space option is untouched too: with getWorldPoint false the hit point still goes through InverseTransformPoint on the hit transform.

For the mouse overloads the signatures and defaults stay as they are, so existing calls compile unchanged. The camera version now reads Input.mousePosition before the stored hit is checked rather than only when casting, which has no effect on the result. The header comment lists what the store is keyed on, and the comment above the test describes a repeat call by mask and camera; both become incomplete once position counts, so both need to mention it.

A test should set up two colliders at different places and query both screen positions in one frame with the same mask and camera, expecting two different points; that fails if the position ever drops out of the key. It should also check that passing Input.mousePosition to GetRaycastPoint equals GetMouseRaycastPoint, with and without the collided object, and with getWorldPoint false. A last case with an object on the ignored layer and a mask of -1 would pin the difference between the two families.

@@ -2,8 +2,8 @@
  * Static helpers that cast a ray from a screen position through a camera and report the point or
  * GameObject hit. The position defaults to the mouse and the camera to Camera.main. A miss returns
  * Vector3.zero or null, so from the point alone a hit at the origin looks the same as a miss. The
- * point-only overloads also keep a one-entry cache, keyed on frame, mask and camera, that reuses
- * the last hit within the same frame.
+ * point-only overloads also keep a one-entry cache, keyed on frame, screen position, mask and
+ * camera, that reuses the last hit within the same frame.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     static Vector3 _lastRaycast = new Vector3();
     static int _lastMask = 0;
     static Camera _lastCamera = null;
+    static Vector3 _lastPosition = new Vector3();
+
 	public static Vector3 GetMouseRaycastPoint(int specificMask, out GameObject collidedObject, bool getWorldPoint = true)
 	{
 		return GetMouseRaycastPoint(specificMask, out collidedObject, Camera.main, getWorldPoint);
@@ -24,10 +26,25 @@
 
 	public static Vector3 GetMouseRaycastPoint(int specificMask, out GameObject collidedObject, Camera camera, bool getWorldPoint = true)
 	{
+		return GetRaycastPoint(Input.mousePosition, specificMask, out collidedObject, camera, getWorldPoint);
+	}
+
+	public static Vector3 GetRaycastPoint(Vector3 position, int specificMask, out GameObject collidedObject, bool getWorldPoint = true)
+	{
+		return GetRaycastPoint(position, specificMask, out collidedObject, Camera.main, getWorldPoint);
+	}
+
+	/// <summary>
+	/// Returns the point hit through the given screen position, together with the object hit.
+	/// The mask is always applied as given, so unlike in the point-only overloads -1 selects
+	/// every layer here.
+	/// </summary>
+	public static Vector3 GetRaycastPoint(Vector3 position, int specificMask, out GameObject collidedObject, Camera camera, bool getWorldPoint = true)
+	{
 		collidedObject = null;
 		var hit = new RaycastHit();
 
-		if(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, specificMask))
+		if(Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity, specificMask))
 		{
 			collidedObject = hit.collider.gameObject;
 			// When getWorldPoint is false, the hit point is converted into the local space of the
@@ -57,20 +74,9 @@
 	{
 		var hit = new RaycastHit();
 		
-		// A mask of -1 is treated as no mask and uses the overload without one, which tests only
-		// the default raycast layers. Passed as a mask, -1 would select every layer.
-		if(specificMask == -1)
-		{
-			if (Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity))
-				return hit.collider.gameObject;
-			else return null;
-		}
-		else
-		{
-			if(Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity, specificMask))
-				return hit.collider.gameObject;
-			else return null;
-		}
+		if(RaycastFromScreen(position, camera, specificMask, out hit))
+			return hit.collider.gameObject;
+		else return null;
 	}
 
 	public static Vector3 GetMouseRaycastPoint(int specificMask = -1)
@@ -78,37 +84,33 @@
 		return GetMouseRaycastPoint(Camera.main, specificMask);
 	}
 
+	public static Vector3 GetRaycastPoint(Vector3 position, int specificMask = -1)
+	{
+		return GetRaycastPoint(position, Camera.main, specificMask);
+	}
+
     public static Vector3 GetMouseRaycastPoint(Camera camera, int specificMask = -1)
     {
-        // A repeat call in the same frame with the same mask and camera returns the stored point
-        // without raycasting; for example, two calls at frame 500 with mask -1 and Camera.main do
-        // only one raycast.
-        if (_lastFrame == Time.frameCount && _lastMask == specificMask && _lastCamera == camera)
+        return GetRaycastPoint(Input.mousePosition, camera, specificMask);
+    }
+
+    public static Vector3 GetRaycastPoint(Vector3 position, Camera camera, int specificMask = -1)
+    {
+        // A repeat call in the same frame with the same position, mask and camera returns the
+        // stored point without raycasting; for example, two calls at frame 500 for the same
+        // position with mask -1 and Camera.main do only one raycast if the first one hits.
+        if (_lastFrame == Time.frameCount && _lastPosition == position
+            && _lastMask == specificMask && _lastCamera == camera)
         {
             return _lastRaycast;
         }
 
 		var hit = new RaycastHit();
 
-		if(specificMask == -1)
-		{
-			if(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity))
-			{
-				_lastFrame = Time.frameCount;
-				_lastMask = specificMask;
-				_lastCamera = camera;
-                _lastRaycast = hit.point;
-				return hit.point;
-			}
-			else 
-                return Vector3.zero;
-		}
-		// Reached only when a mask other than -1 was given.
-		if(Physics.Raycast(camera.ScreenPointToRay(Input.mousePosition),
-		                   out hit,
-		                   Mathf.Infinity, specificMask))
+		if(RaycastFromScreen(position, camera, specificMask, out hit))
 		{
 			_lastFrame = Time.frameCount;
+			_lastPosition = position;
 			_lastMask = specificMask;
 			_lastCamera = camera;
             _lastRaycast = hit.point;
@@ -117,4 +119,16 @@
 		else 
             return Vector3.zero;
     }
+
+    static bool RaycastFromScreen(Vector3 position, Camera camera, int specificMask, out RaycastHit hit)
+    {
+        // A mask of -1 is treated as no mask and uses the overload without one, which tests only
+        // the default raycast layers. Passed as a mask, -1 would select every layer.
+        if (specificMask == -1)
+        {
+            return Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity);
+        }
+
+        return Physics.Raycast(camera.ScreenPointToRay(position), out hit, Mathf.Infinity, specificMask);
+    }
 }
